Stacking order in the UI parent drifts as screens open, close and come back. Calling the ordering again on a UI that is already stacked adds a second depth offset on top of the first, so its panel depths grow with every call. The z position counts the other UIs, so a screen opened after another has closed can land on the same z as one still open. Depths also climb without limit over a long session. Ordering must be safe to repeat and able to bring a UI to the front. A new UI must never share a z with an open one. Callers also need a public CompactOrder method that restacks what is open back into tight, consecutive values.

OrderUI works out a depth offset from the other UIs under the parent. It takes the largest sibling depth, adds 10, and adds that offset straight onto `panel.depth` for every panel not marked with UI_PanelSkipOrder. The UI's own depth becomes the highest shifted panel depth. The offset is written into the panels and kept nowhere else, so nothing remembers how far each panel was moved.

That leads to the first problem. If OrderUI runs a second time on the same UI, for example to bring it to the front, the old offset is still inside `panel.depth` and a new one is added on top. Take three UIs A, B and C, each with panels at 0 and 2, ordered in turn. A gets offset 10 and panels at 10 and 12. B gets 22 and 24. C gets 34 and 36. Ordering A again today gives an offset of 36 + 10 = 46, so A's panels end up at 56 and 58. They should be at 46 and 48. Each repeat adds more, and the gap between A's panels and the others keeps growing for no reason.

The second problem is z. The root is placed at 1000 minus the number of other UIs. That count says how many UIs are open now, not where they sit. With A, B and C open they get 1000, 999 and 998. If B closes and D opens, D sees two siblings and gets 998, the same z as C. Both roots then share one plane, and the new screen is not in front of the old one as the rest of OrderUI intends.

The third problem is growth. Depths only ever climb, because every new UI starts above the highest sibling, and closing a screen gives nothing back. Over a long session the numbers get large, and nothing in the parent can pack them down again.

I want one mechanism that covers all three. The parent keeps a Dictionary from UIPanel to the offset it last added to that panel. Before adding a new offset, OrderUI takes the recorded one off. So a panel always holds its own depth plus exactly one offset, however often it is ordered. With A's panels recorded at offset 10, a second ordering takes them back to 0 and 2 and then adds 46, giving 46 and 48 and a UI depth of 48. A panel seen for the first time has no entry, so it is shifted exactly as today. Factory_UI orders each new UI right after adding it under the parent, and that path gives the same depths as before.

I key the record by panel, not by UI. The skip test runs per panel, so a per-UI offset would wrongly subtract from panels that were skipped the first time. It would also break for panels created under a UI after it was first ordered. Keyed by panel, the subtraction applies only to panels that really received an offset. A panel that first appears on a later call just picks up the current offset. One more gain is that a panel reparented into another UI carries its own offset with it.

For z, I take the position from the siblings rather than from their count. The new root sits one below the lowest sibling z, or at 1000 when there are none. I start the running minimum at 1001, so "no siblings" gives exactly 1000 as today. When UIs only ever open, this matches the old numbers: 1000, 999, 998. After B closes, D sees A at 1000 and C at 998 and goes to 997, so it is truly in front. This mirrors the depth rule, "one past the highest", which already avoided collisions for depth. The code already hinted at this by excluding the UI itself from the sibling list. A UI that was just added and not yet ordered probably sits at the parent's own position, z 1000, so it cannot pull the minimum down. The cost is that z now drifts downward the same way depth drifts upward, and compaction handles both.

Compaction is the part callers must call by name, so it becomes a public instance method, CompactOrder. It takes every UI under the parent and sorts them by their current depth so the visible order is kept. Then it restacks them from the bottom, each above only those already placed. I do the sort as a simple insertion into a list, so UIs with equal depth keep their child order. List.Sort is not stable, and I would rather not rely on sibling-index calls. For the shared work I move the body of OrderUI into a private instance method, StackAbove, which takes the UI and the list of UIs it must sit above. OrderUI passes all other UIs, as before. CompactOrder passes the growing list of UIs already placed. The depth loop, the gap of 10, the skip check and the inclusion of inactive panels all stay as they are, together with their comments.

Here is a compaction example. Start from A at 10 and 12 with z 1000, and C at 34 and 36 with z 998, after B has closed. CompactOrder puts A first. A has no placed siblings, so its recorded 10 comes off and a fresh 10 goes on, leaving 10 and 12 at z 1000. C goes next. Its recorded 34 comes off, leaving 0 and 2, and 12 + 10 = 22 goes on, so C ends at 22 and 24 with z 999. The values are tight again, and the relative order is the same as before.

The offset record must not keep destroyed panels forever. OrderUI and CompactOrder both prune it first, dropping entries whose key compares equal to null, which is how Unity reports a destroyed object. I collect the dead keys first and remove them afterwards, so the dictionary is not changed while it is being enumerated. A destroyed UnityEngine.Object probably still hashes by its instance id and still equals its own reference, so Remove should find the entry. I still want a test to pin that down. The record lives on the parent component. When the singleton is destroyed and recreated, the UIs under it are probably gone too, so starting from an empty record is right.

Callers only call OrderUI with a UI and GetUIByTag with a tag, so nothing they pass changes, and lookups are untouched. What they can notice is the following. Repeat ordering no longer compounds. z never repeats after a close. CompactOrder is available if they want to call it after closing screens. A UI whose panels are all skipped still gets the highest sibling depth plus 10, as the existing comment says. That comment and the worked example in the loop stay true for a first ordering. I add a comment before the subtraction explaining how repeat ordering works. I also rewrite the z comment and the file header, because the old text about counting other UIs and about "newly added" UIs only would otherwise be false.

Tests should cover several cases. Ordering the same UI twice must leave each panel at its own depth plus exactly one current offset, using the 56-versus-46 case. Opening three, closing the middle and opening a fourth must give four distinct z values, with the newest lowest. A panel carrying UI_PanelSkipOrder must stay unchanged through repeat ordering and compaction. CompactOrder after a close must give the 10/12 and 22/24 layout above while keeping the relative order. A UI ordered once and then destroyed must not leave its panels in the record after the next call.

@@ -1,8 +1,11 @@
 /*
  * Common parent for all UI roots, reached through a lazily created singleton placed at
  * (1000,1000,1000) on the UI layer. Awake and OnDestroy keep the static field pointing at the live
- * component. OrderUI stacks a newly added UI above its siblings, both by NGUI panel depth and by z
- * position. The lookup methods scan only direct children that have a UI_Base.
+ * component. OrderUI stacks a UI above its siblings, both by NGUI panel depth and by z position;
+ * ordering a UI again brings it back to the front without compounding its earlier offset.
+ * CompactOrder restacks every UI in its present order from the bottom, so depths and z stop
+ * drifting once UIs have been closed. The lookup methods scan only direct children that have a
+ * UI_Base.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +14,10 @@
 public class UI_ParentObj : MonoBehaviour {
 	private static UI_ParentObj parentObj;
 	
+	// The depth offset OrderUI has added to each panel, so that a UI ordered a second time is first
+	// returned to its own panel depths instead of receiving a second offset on top of the first.
+	private Dictionary<UIPanel,int> panelOffsets = new Dictionary<UIPanel,int>();
+	
 	public static UI_ParentObj Instance    
 	{
 		get
@@ -42,12 +49,48 @@
 	{
 	    //根据UI生成的顺序，依次设定渲染的优先级depth.....
 		UI_ParentObj parent = UI_ParentObj.Instance;
+		parent.PruneOffsets();
 		// The UI being ordered is excluded, so its own old depth cannot raise its new one.
+		// Ordering a UI that is already stacked brings it to the front again.
 		List<UI_Base> list = parent.GetAllOtherUI(uibase);
+		parent.StackAbove(uibase, list);
+	}
+
+	/// <summary>
+	/// Restacks every UI in its present order, from the lowest depth up, as if each had just been
+	/// ordered above those below it. UIs of equal depth keep their child order.
+	/// </summary>
+	public void CompactOrder()
+	{
+		PruneOffsets();
+		List<UI_Base> ordered = new List<UI_Base>();
+		foreach( UI_Base ui in GetAllUI() )
+		{
+			int index = ordered.Count;
+			while( index > 0 && ordered[index - 1].depth > ui.depth )
+			{
+				--index;
+			}
+			ordered.Insert(index, ui);
+		}
+
+		List<UI_Base> placed = new List<UI_Base>();
+		foreach( UI_Base ui in ordered )
+		{
+			StackAbove(ui, placed);
+			placed.Add(ui);
+		}
+	}
+
+	private void StackAbove(UI_Base uibase, List<UI_Base> list)
+	{
 		int tempDepth = 0;
+		float lowestZ = 1001;
 		foreach( UI_Base ui in list )
 		{
 			tempDepth = ui.depth > tempDepth ? ui.depth : tempDepth;
+			float z = ui.transform.position.z;
+			lowestZ = z < lowestZ ? z : lowestZ;
 		}
 
 		// This gap of 10 keeps the new UI clear of every sibling. Example: with siblings at depths
@@ -65,16 +108,43 @@
 			
 			if( skip != null) continue;
 			
+			// A panel ordered before first loses the offset it was given then, so that only the
+			// new offset remains on top of its own depth.
+			int oldOffset;
+			if( panelOffsets.TryGetValue(panel, out oldOffset) )
+			{
+				panel.depth -= oldOffset;
+			}
 			panel.depth += offsetDepth;
+			panelOffsets[panel] = offsetDepth;
 			// Continuing the example, panels at depths 0 and 2 become 30 and 32, and uibase.depth
 			// becomes 32. A UI with no panels gets the maximum sibling depth plus 10.
 			tempDepth = panel.depth > tempDepth ? panel.depth : tempDepth;
 		}
 
 		uibase.depth = (tempDepth);
-		// z drops by one for each other UI present, which separates roots created at different
-		// stack sizes.
-		uibase.transform.position = new Vector3(1000,1000,1000 - list.Count);
+		// z sits one below the lowest sibling, or at 1000 when there is none, so a UI opened after
+		// another has closed cannot land on the same z as one still open.
+		uibase.transform.position = new Vector3(1000,1000,lowestZ - 1);
+	}
+
+	/// <summary>
+	/// Forgets the offsets of panels that have been destroyed along with their UI.
+	/// </summary>
+	private void PruneOffsets()
+	{
+		List<UIPanel> dead = new List<UIPanel>();
+		foreach( KeyValuePair<UIPanel,int> pair in panelOffsets )
+		{
+			if( pair.Key == null )
+			{
+				dead.Add(pair.Key);
+			}
+		}
+		foreach( UIPanel panel in dead )
+		{
+			panelOffsets.Remove(panel);
+		}
 	}
 	
 	public UI_Base GetUIByTag(ENUM_UI uiTag)
